Valuables that a designer places in the scene by hand are never tracked by the entity manager, so they don't count towards the spawner's cap and a clear-all leaves them behind. Let designers choose, per scene in the inspector, which hand-placed valuables are tracked from the start, each counted once. Scenes that choose none must behave as they do today.

The tracked list, valuables, starts out empty, and nothing in the setup at the end of Awake puts anything into it; that code only subscribes to the slicer. A valuable that already sits in the scene when it loads is therefore absent from what GetEntities returns until some later event happens to bring it in. This matters to callers: EntitySpawner compares GetTotalValueInScene with settings.max and spawns against the remainder, and TrashController calls DestroyAll to clear the scene. Both work from a list that silently misses hand-placed objects.

Take a scene with two placed valuables worth 10 and 15 and a spawner max of 40. Today the manager starts with no entries, so the total is 0 and the spawner sees 40 remaining, although 25 is already on the table. With both valuables assigned in the inspector, GetEntities yields two entries once Start has run, the total is 25 and 15 remains. If the valuable worth 10 is assigned twice by mistake, the second occurrence is skipped and the total is still 25.

I prefer an explicit inspector list to searching the scene for every ValuableBase. A search would change existing scenes without anyone asking for it, and it could also pick up valuables that are already merged under another one, which probably should not be counted separately. An explicit list defaults to empty, so a scene that assigns nothing goes through a loop with no iterations and keeps its present behaviour. It also leaves the decision with the person who placed the objects.

Registration goes through AddEntity instead of writing to valuables directly, so a placed valuable takes the same route as a created one, including whatever hooks and handler calls that method makes. I do this in Start and not in Awake because the handlers and the placed valuables may prepare themselves in their own Awake, and Unity gives no default order between those. The cost is that a spawner acting in its own Start could read the total before these entries are in; that is worth checking in scenes where the spawner fires immediately. An empty slot, or a reference whose object is already destroyed, compares equal to null in Unity and is passed over. The Contains check covers duplicates as well as anything tracked before Start runs, which matters because a second AddEntity call would probably subscribe its listeners twice.

A play mode test should pin down four things: an empty list leaves GetEntities empty after Start; two assigned valuables appear there once each and in order; a duplicate or an empty slot adds nothing; and DestroyAll afterwards removes the placed objects too. It would also be good to assert that an addition handler on the manager's GameObject hears about each placed valuable exactly once, since that is the easiest place for a double registration to show.

@@ -19,6 +19,13 @@
         private List<ValuableBase> valuables = new();
         [SerializeField] private NumsSlicer numsSlicer;
         /// <summary>
+        /// Valuables placed in the scene by hand that should be tracked from the start. Left empty,
+        /// only valuables that appear at runtime are tracked.
+        /// </summary>
+        [Tooltip("Valuables already placed in the scene that count as tracked from the start. " +
+                 "Do not list valuables that are already merged into another one.")]
+        [SerializeField] private List<ValuableBase> preplacedValuables = new();
+        /// <summary>
         /// Collected once in Awake, so handler components added to the GameObject later are never
         /// called.
         /// </summary>
@@ -33,6 +40,26 @@
             // the same two listeners.
             numsSlicer.m_EvtSlice.AddListener(OnNoomSlicerCreatedNoom);
             numsSlicer.m_EvtDestroy.AddListener(OnBeforeNoomSlicerDestroysNoom);
+        }
+
+        /// <summary>
+        /// Registers the hand-placed valuables. This waits for Start so that the handlers and the
+        /// valuables themselves have been through their own Awake.
+        /// </summary>
+        private void Start()
+        {
+            foreach (var valuable in preplacedValuables)
+            {
+                // Empty slots and objects destroyed before Start both compare equal to null.
+                if (valuable == null)
+                    continue;
+
+                // A valuable assigned twice, or tracked already, must be counted only once.
+                if (valuables.Contains(valuable))
+                    continue;
+
+                AddEntity(valuable);
+            }
         }
 
         public IEnumerable<ValuableBase> GetEntities()
